The exception types for the DNS helpers repeat their message texts. Each class declares a constant for its message, but its constructors ignore the constant and spell the text out again. The "Url non renseigné!" text is also held separately by the empty-URL and null-URL exceptions, which must agree. Correcting a wording today means finding every copy, and changing only the constant does nothing. Each text should exist once and be the one actually used. Existing types, constructors and messages must stay as they are for callers. It is fine if the two missing-URL cases also become catchable as one kind.

Each of these exception classes declares a private cst_Message, which suggests that the constant is where the wording lives. It is not. The constructors pass their own literals to base, so the constant has no effect on what is thrown. The e-mail text stands three times in DNSUtilsEmailException, once in the constant and once in each of two constructors, and the domain text is arranged the same way in DNSUtilsExtraireDomaineException. Someone who corrects only the constant sees no change at run time, and someone who corrects only one constructor gets two wordings for the same error.

The URL pair is worse, because the duplication crosses a class boundary. DNSUtilsUrlEmptyException and DNSUtilsUrNullException each have a constant and a literal, so "Url non renseigné!" appears four times. The comment above the first class says that both carry the same message and that only the type separates them, yet nothing in the code enforces this. It holds only as long as everybody edits both classes together.

For the e-mail and domain classes the fix is simply to pass cst_Message to base. A constant can be used in a constructor initializer because it needs no instance, so this compiles as it stands. I keep both constructors in each class, one with an inner exception and one without. I could chain the parameterless one to the other with a null inner exception, but that would send it through a different base constructor, and whether ITCException treats those two paths alike would still have to be checked. Saving one line is not worth that question.

For the URL pair, using each class's own constant would still leave two copies that have to match. I prefer to give the two a common parent, DNSUtilsUrlMissingException, which owns the constant and passes it to DNSUtilsException. A shared constant on DNSUtilsException would also remove the copy, but it would put the wording of one specific case on the root of every DNS error. The parent says what is true of the pair: both mean that no URL was supplied. I make it abstract with a protected constructor, so that a throw must still choose between empty and null and the distinction by type is not blurred.

With the message in the parent, the two concrete classes have nothing left to declare. A non-abstract class without a declared constructor gets a public parameterless one, which calls the parent's. DNSUtils throws both of them without arguments, and those throws keep compiling and keep producing the same concrete types. The parent has to be public, since a public class cannot derive from a less accessible one.

Take new DNSUtilsUrNullException(). Today it hands "Url non renseigné!" from its own literal straight to DNSUtilsException; afterwards the same string reaches the same base constructor by way of the parent. Likewise new DNSUtilsExtraireDomaineException(ex) passes "Domaine extrait non valide!" and ex both before and after. The difference shows when the text is maintained: if I set the e-mail constant to another wording today, new DNSUtilsEmailException() still passes "Format d'email non valide!", whereas with the new lines it passes the new wording from both constructors.

What a caller can notice is small. There is one more public type, and the direct base type of the two URL exceptions is now that type instead of DNSUtilsException. Handlers for either concrete class or for DNSUtilsException still match, because the parent itself derives from DNSUtilsException. Only code that inspects the immediate base type by reflection would see a difference, and I consider that improbable. In return, a caller that does not care whether the URL was empty or null can catch both in one clause.

The header comment says that each subclass fixes its own message, which stops being accurate for the URL pair, so I reword it. A test should pin the exact message of every public constructor, check that the inner exception is passed on where one is accepted, and assert that the empty and null types carry equal messages, are both caught as DNSUtilsUrlMissingException and as DNSUtilsException, and are not caught as each other.

@@ -1,6 +1,7 @@
 /*
  * Exception types for the DNS helpers, all rooted in DNSUtilsException, which derives from
- * ITCException. Each subclass fixes its own message, so callers tell the cases apart by type.
+ * ITCException. Each subclass has a fixed message, kept in one constant, and callers tell the
+ * cases apart by type. The two missing-URL cases share their message through a common base.
  */
 namespace IxdeNia.Sys.Network.HTTPTransport.Utils.Classes
 {
@@ -12,12 +13,12 @@
         private const string cst_Message = "Format d'email non valide!";
 
         public DNSUtilsEmailException()
-            : base("Format d'email non valide!")
+            : base(cst_Message)
         {
         }
 
         public DNSUtilsEmailException(Exception _InnerException)
-            : base("Format d'email non valide!", _InnerException)
+            : base(cst_Message, _InnerException)
         {
         }
     }
@@ -53,12 +54,12 @@
         private const string cst_Message = "Domaine extrait non valide!";
 
         public DNSUtilsExtraireDomaineException()
-            : base("Domaine extrait non valide!")
+            : base(cst_Message)
         {
         }
 
         public DNSUtilsExtraireDomaineException(Exception _InnerException)
-            : base("Domaine extrait non valide!", _InnerException)
+            : base(cst_Message, _InnerException)
         {
         }
     }
@@ -67,23 +68,25 @@
     /// Raised by DNSUtils for a URL that is an empty but assigned string; DNSUtilsUrNullException
     /// carries the same message and covers the other case, so only the type separates them.
     /// </summary>
-    public class DNSUtilsUrlEmptyException : DNSUtilsException
+    public class DNSUtilsUrlEmptyException : DNSUtilsUrlMissingException
+    {
+    }
+
+    /// <summary>
+    /// Common base of DNSUtilsUrlEmptyException and DNSUtilsUrNullException, holding the message
+    /// they share. Abstract, so that a throw always has to say which of the two cases it is.
+    /// </summary>
+    public abstract class DNSUtilsUrlMissingException : DNSUtilsException
     {
         private const string cst_Message = "Url non renseigné!";
 
-        public DNSUtilsUrlEmptyException()
-            : base("Url non renseigné!")
+        protected DNSUtilsUrlMissingException()
+            : base(cst_Message)
         {
         }
     }
 
-    public class DNSUtilsUrNullException : DNSUtilsException
+    public class DNSUtilsUrNullException : DNSUtilsUrlMissingException
     {
-        private const string cst_Message = "Url non renseigné!";
-
-        public DNSUtilsUrNullException()
-            : base("Url non renseigné!")
-        {
-        }
     }
 }
